Asking for atom sizes with a page id whose atom no longer exists still treats that page as real, and the missing atom goes straight into the size calculation. One stale id can therefore spoil the sizes of every other page in the request. Such ids should simply be absent from the result, while ids that still resolve keep their sizes and their order.

GetPageAtomSizes takes whatever ids the caller passes, looks each one up through _atomLookup.FindAtomById and hands the result directly to AtomPageSizeCalculator.GetAtomPrintSize. Nothing checks whether the lookup found anything. The class looks the atom up again on each call instead of holding it, so an id that was good when the pages were listed can be stale when their sizes are requested. The print dialog code builds this manager from an atom's UniqueId, not from the atom itself, so an atom deleted while the dialog is open is probably the realistic way to get there.

Take the ids "a1" and "gone", where only "a1" resolves. Today the second lookup gives null and that null goes into GetAtomPrintSize. The calculator probably dereferences it and throws, and because ToList runs everything at once, the size already worked out for "a1" is lost too. If the calculator does tolerate null, the caller instead gets an entry with Id "gone" and a size for an atom that does not exist, which is no better. With the new lines the result holds one entry, for "a1". Passing only "gone" gives an empty list.

I leave the missing id out rather than return an entry with an empty or zero size. A made-up size would travel on into the output size calculation and look like a real page there. Throwing a clearer exception would still let one stale id take the other sizes down with it. Leaving it out also suits a page list in which a missing atom means no page.

I keep the LINQ chain instead of turning it into a loop. The lookup result is paired with its id first, pairs without an atom are filtered out, and the rest are sized. Each id is still looked up exactly once, the order of the surviving ids is unchanged, and ToList still runs all lookups before the method returns. A null pageIds also keeps failing in Select as it does now, which a plain foreach would change to a different exception.

The one thing a caller can notice is that the result may be shorter than the list of ids. Anyone pairing the two by position would go wrong, so the method's summary says to match entries by Id, which every entry carries. Whether any caller pairs by position still has to be checked. The class header also gets a sentence on how an absent atom is treated. A test should use a lookup that knows "a1" and "b2" but not "gone", pass the ids as "a1", "gone", "b2", and expect exactly "a1" and "b2" in that order with their usual sizes. A second case with only unknown ids should expect an empty, non-null result.

@@ -3,7 +3,8 @@
  * the atom id, and looks the atom up again on each call instead of holding it. Page sizes come
  * from AtomPageSizeCalculator with empty margins, and rendering goes either to an
  * AtomPagePrintDataGenerator for page-by-page output or straight to AtomPrintDataGenerator when
- * all pages are printed at once.
+ * all pages are printed at once. An atom that the lookup no longer finds counts as absent: it
+ * gives no page and no atom size, rather than an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,15 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Ids missing from the lookup are left out, so the result can be shorter than the list of
+        /// ids passed in; match the entries by Id, not by position.
+        /// </summary>
         public IEnumerable<AtomSizeInfo> GetPageAtomSizes(IEnumerable<string> pageIds)
         {
-            // Each id is looked up on its own, so the sizes follow whatever ids the caller passes;
-            // ToList runs all lookups immediately.
-            return pageIds.Select(id => new AtomSizeInfo()
-            {
-                Id = id,
-                Size = (PrintSize)AtomPageSizeCalculator.GetAtomPrintSize(_atomLookup.FindAtomById(id))
-            }).ToList();
+            // Each id is looked up on its own, so the sizes follow whatever ids the caller passes,
+            // in the same order; ToList runs all lookups immediately.
+            return pageIds
+                .Select(id => new
+                {
+                    Id = id,
+                    Atom = _atomLookup.FindAtomById(id)
+                })
+                .Where(page => page.Atom != null)
+                .Select(page => new AtomSizeInfo()
+                {
+                    Id = page.Id,
+                    Size = (PrintSize)AtomPageSizeCalculator.GetAtomPrintSize(page.Atom)
+                })
+                .ToList();
         }
 
         public IPagePrintDataGenerator GetPrintDataGenerator(PagePrintOptions options, ApplicationMode mode = ApplicationMode.Use)
